In the notification event grid, a collapsed asset type row shows only its title, and its description cell is blank. Users must open each type in turn to find out which events it offers, which is slow when they are looking for one particular event. Each asset type row should show in its description cell the localized titles of its non-hidden events, comma separated and in alphabetical (ordinal) order. Show at most five titles, followed by an ellipsis when there are more. A type with no titles to show keeps its blank cell. Loading the grid must not run a separate query per type.

A top-level row draws its cells in TypeRow.Content, which knows only two cases. If the column is a TitleColumn it adds TitleText, and for anything else it adds a non-breaking space. The description cell of every asset type is therefore blank by construction, whatever events sit underneath. The row also has nothing better to offer, because its constructor receives only the asset type and its Oid.

The need follows from how the grid is used. Someone comes here to subscribe to an event, and the events only appear once a type is expanded. The description cell on the parent row is the natural place for a preview: the column already exists, it is empty on these rows, and filling it changes neither the column set nor the title. I prefer that to putting a count in the title, since a number says how much is inside but not whether the wanted event is there, and it would also alter the text the rows are sorted by.

The first design question is where the titles come from. Letting each TypeRow look up its own events when it is drawn would mean one query per visible type, which is a poor trade for a preview. Instead I read the non-hidden EventDefinition assets of all types in a single query, just before the loop that builds the rows, and group them by the name of the owning type. The loop already has that name in typeName, so matching a row to its events is a dictionary lookup. The cost is one extra query the first time Rows is read, and the comment on that property has to say so.

The grouped values are keys of the form type name, dot, event name, which is what the meta model takes in GetEventDefinition. I keep keys rather than resolved definitions so that resolution happens only inside the visibility check. A type the visibility manager rejects then costs a few strings and no lookups or localization. It also keeps a rejected type's events from having any effect on the page.

The new query covers every type, so it has to be careful about an event definition with no owning asset. Its Asset.Name would probably come back null, and a null key makes the dictionary throw. I filter on the Asset relation existing, using the same kind of Exists filter the top-level query uses for event definitions. Such an orphan cannot appear under any type anyway, so leaving it out loses nothing the grid could show.

Order matters for the preview to be trustworthy. The leaf rows are compared by localized TitleText with an ordinal comparison, so I sort the titles with string.CompareOrdinal too. The preview should then list the same events, in the same order, that the user meets first after expanding. This inherits the known quirk that upper-case letters come before lower-case ones, but agreeing with the expanded list is worth more than a nicer order in one of the two places.

Length is the other concern. A type with many events would turn its cell into a paragraph and make the collapsed grid taller than it is useful. I cap the preview at five titles and append a comma and three dots when something is left out. Five is a judgement call, so it lives in a named constant on TypeRow. A phrase such as "and 3 more" would need a new localization entry, whereas dots need none.

Take a type whose events have the localized titles Deleted, Created and Closed. Today its description cell holds only the non-breaking space. With the change the titles are sorted and joined, and the cell reads "Closed, Created, Deleted". Now take a type with seven titles, A through G. Today that cell is just as blank. Afterwards it reads "A, B, C, D, E, ...". With exactly five titles, A through E, the length check is inclusive, so all five appear and no dots follow.

The empty case needs care as well. Joining no titles gives an empty string, so Content uses the summary only when its length is above zero and otherwise falls through to the non-breaking space. The action links column still takes that branch too. The top-level query should return only types with at least one non-hidden event, so an empty list ought to be rare, but events could change between the two queries and a missing dictionary entry must not break the page.

TypeRow is a public nested class, so I keep its two-argument constructor and let it delegate to the new one with an empty array. Anyone who builds a row the old way gets the blank description cell they get now. The summary is built on first use and cached in a field, in the same style as the title.

One consequence deserves a check. Event definitions of visible types are now resolved through the meta model when the top level is built, not only when a type is opened. If GetEventDefinition fails for a name it does not know, which is probably a sign of inconsistent data, that failure would surface on the first load. I do not hide it, because swallowing it would leave an event silently missing from the preview. The comment on MetaModel speaks of both queries, which stops being accurate, so I reword it, and the overview at the top of the file gains a sentence about the preview.

Tests should pin the boundary at five and six titles, the ordinal order, and the fallback to the non-breaking space for an empty list and for the two-argument constructor. With a fake retriever I would also check that hidden events never appear in a preview, that a rejected type triggers no event definition lookup, and that building the top level takes two queries however many types come back.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level, read-only grid of notification event definitions that can be subscribed to.
  * The top-level rows are asset types that have at least one non-hidden event definition and that
- * the visibility manager accepts. Expanding a type row passes its Oid token to GetChildren, which
+ * the visibility manager accepts. The description cell of a type row previews the titles of its
+ * first few event definitions. Expanding a type row passes its Oid token to GetChildren, which
  * queries that type's non-hidden event definitions and returns them as leaf rows, each with an
  * add-subscription menu. The gadget is its own IGridInfo: it has three fixed columns, puts every
  * row on one page, ignores sorting and hides the apply, reset, export and refresh controls.
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// TotalAvailable also reads this property, so whichever is read first runs the asset-type
-        /// query.
+        /// query and the query for the event titles previewed on each row.
         /// </summary>
         public IRow[] Rows { get { return _rows ?? (_rows = GetTopLevelRows()); } }
 
@@ -91,11 +92,13 @@
             
             var results = DataRetriever.Retrieve(query);
 
+            var eventKeys = GetEventKeysByTypeName();
+
             foreach(var assetTypeAsset in results.Assets) {
                 string typeName = (string)assetTypeAsset.GetAttribute(typeNameAttr).Value;
                 IAssetType type = _meta.GetAssetType(typeName);
                 if(VisibilityManager.IsVisible(type)) {
-                    rows.Add(new TypeRow(type, assetTypeAsset.Oid));
+                    rows.Add(new TypeRow(type, assetTypeAsset.Oid, GetEventTitles(typeName, eventKeys)));
                 }
             }
 
@@ -106,6 +109,57 @@
             return rows.ToArray();
         }
         
+        /// <summary>
+        /// Reads the non-hidden event definitions of all asset types in one query and groups their
+        /// "Type.Event" keys by the name of the owning type.
+        /// </summary>
+        private Dictionary<string, List<string>> GetEventKeysByTypeName() {
+            var eventKeys = new Dictionary<string, List<string>>();
+
+            IAssetType assetType = _meta.GetAssetType("EventDefinition");
+            IAttributeDefinition ownerNameAttr = assetType.GetAttributeDefinition("Asset.Name");
+
+            var query = new Query2(assetType);
+
+            // An event definition without an owning type belongs to no row.
+            query.Filter.Exists(assetType.GetAttributeDefinition("Asset"));
+            query.Filter.Exclude(assetType.GetAttributeDefinition("IsHidden"), true);
+            query.Selection.Add(assetType.NameAttribute);
+            query.Selection.Add(ownerNameAttr);
+
+            var results = DataRetriever.Retrieve(query);
+
+            foreach(var eventAsset in results.Assets) {
+                string ownerName = (string)eventAsset.GetAttribute(ownerNameAttr).Value;
+                List<string> typeKeys;
+                if(!eventKeys.TryGetValue(ownerName, out typeKeys)) {
+                    typeKeys = new List<string>();
+                    eventKeys.Add(ownerName, typeKeys);
+                }
+                typeKeys.Add(ownerName + "." + eventAsset.GetAttribute(assetType.NameAttribute).Value);
+            }
+
+            return eventKeys;
+        }
+
+        /// <summary>
+        /// Localized titles of one type's events, in the same ordinal order as its child rows.
+        /// </summary>
+        private string[] GetEventTitles(string typeName, Dictionary<string, List<string>> eventKeys) {
+            var titles = new List<string>();
+
+            List<string> typeKeys;
+            if(eventKeys.TryGetValue(typeName, out typeKeys)) {
+                foreach(var key in typeKeys) {
+                    titles.Add(Global.Loc.Resolve(_meta.GetEventDefinition(key).DisplayName));
+                }
+            }
+
+            titles.Sort(string.CompareOrdinal);
+
+            return titles.ToArray();
+        }
+
         /// <summary>
         /// Turns the token back into the asset type's Oid. It then selects that type's event
         /// definitions, minus hidden ones, with their own Name and the owning type's name.
@@ -190,7 +244,7 @@
         public void Sort(string columnname, Order order) { }
 
         /// <summary>
-        /// Write-only; set before any rows are built, because both queries read it.
+        /// Write-only; set before any rows are built, because every row query reads it.
         /// </summary>
         public IMetaModel MetaModel { set { _meta = value; } }
 
@@ -203,21 +257,44 @@
         public class TypeRow : IRow {
             IAssetType _type;
             Oid _assetTypeOid;
-            private string _titleText;
-
-            public TypeRow(IAssetType assetType, Oid assetTypeOid) {
+            private const int MaxSummaryTitles = 5;
+            private readonly string[] _eventTitles;
+            private string _titleText, _summaryText;
+
+            public TypeRow(IAssetType assetType, Oid assetTypeOid) : this(assetType, assetTypeOid, new string[0]) { }
+
+            /// <summary>
+            /// eventTitles holds the localized titles of the type's events in display order.
+            /// </summary>
+            public TypeRow(IAssetType assetType, Oid assetTypeOid, string[] eventTitles) {
                 _type = assetType;
                 _assetTypeOid = assetTypeOid;
-            }
-
-            /// <summary>
-            /// Only the Title column shows text; other columns get a non-breaking space so their
-            /// cells are not empty.
+                _eventTitles = eventTitles;
+            }
+
+            /// <summary>
+            /// The first few event titles, ending in an ellipsis when some are left out. Empty when
+            /// the row has no event titles.
+            /// </summary>
+            public string SummaryText { get { return _summaryText ?? (_summaryText = BuildSummary()); } }
+
+            private string BuildSummary() {
+                if(_eventTitles.Length <= MaxSummaryTitles) {
+                    return string.Join(", ", _eventTitles);
+                }
+                return string.Join(", ", _eventTitles, 0, MaxSummaryTitles) + ", ...";
+            }
+
+            /// <summary>
+            /// The Title column shows the title and the Description column the event summary; any
+            /// cell without text gets a non-breaking space so it is not empty.
             /// </summary>
             public IRenderable Content(IColumn column) {
                 var row = new V1Container();
                 if(column is TitleColumn) {
                     row.AddControl(TitleText);
+                } else if(column is DescriptionColumn && SummaryText.Length > 0) {
+                    row.AddControl(SummaryText);
                 } else {
                     row.AddControl("&nbsp;");
                 }
